The card's visual above the heading handles blank inputs badly. With no ImageUrl and no SymbolText, the round placeholder renders as an empty coloured circle. With an ImageUrl but a null ImageAltText, the image gets no alt attribute at all. A null SymbolStyle leaves a trailing space in the placeholder's class.

The placeholder should show the Heading's initials when SymbolText is blank. The image should fall back to the Heading as its alt text when none is given, while an explicit empty alt text still marks it as decorative. A blank SymbolStyle should add nothing to the class.

The card chooses between two visuals on `ImageUrl`. A non-blank URL renders an img with `alt` set straight from `ImageAltText`. Otherwise a round span renders with the class "symbol-label fs-2x fw-bold bg-light-info " + `SymbolStyle` and content `SymbolText`. Each of those three parameters is passed through untouched, so a blank one shows up as a visible flaw in the markup.

The placeholder is the clearest case. A card built with only a `Heading`, for example "Jane Doe", and no image or symbol text renders a 65px coloured circle with nothing in it. That looks like a loading glitch rather than a deliberate placeholder. The card already holds a natural source for the symbol, the heading itself, and initials are the usual convention for this kind of avatar circle. When `SymbolText` is null, empty or whitespace, I want the span's content to be up to two initials taken from `Heading`.

For the initials, I split `Heading` on whitespace, dropping empty entries. From each word I take the first letter or digit, skip words that have none, keep the first two, and upper-case them with the invariant culture so the result does not shift with the thread's culture. That gives these results:
- "Jane Doe" gives "JD".
- "reports" gives "R".
- "(Beta) Reports" gives "BR" rather than "(R".
- "2024 Budget" gives "2B".
- A heading made only of punctuation yields an empty string.
- If `Heading` is blank as well, the placeholder stays empty, which is today's output and the only honest thing to show.

A non-blank `SymbolText` is always used as given, so every caller that sets it sees no difference.

The image branch has the opposite problem. When `ImageAltText` is null, Blazor drops a null-valued attribute, so the img goes out with no `alt`. Assistive technology then usually falls back to announcing the file name. The heading sitting right below the image is a reasonable text alternative, so a null `ImageAltText` should fall back to `Heading`. If both are null, it should be an empty string, so the attribute is at least present.

I deliberately key that fallback on null only, not on blank. Passing an explicit "" is how a caller says the image is decorative. Replacing it with the heading would override an intentional choice and make screen readers read the heading twice. With `ImageUrl` "/logo.png" and `Heading` "Acme", the alt changes as follows:
- Null `ImageAltText`: today there is no alt attribute; afterwards alt is "Acme".
- `ImageAltText` "": it stays alt="".
- Any other value: it passes through unchanged.

The class string is the smallest part, but it belongs to the same placeholder. Concatenating a null `SymbolStyle` gives "symbol-label fs-2x fw-bold bg-light-info " with a dangling space, and the comment above that line admits it. I build the class from a constant base instead, appending a single space and the trimmed `SymbolStyle` only when it has content:
- "bg-primary" still yields "symbol-label fs-2x fw-bold bg-light-info bg-primary", as the comment's example says.
- Null or whitespace yields the base with nothing after it.
- " bg-primary " is trimmed rather than producing a double space.

That comment changes to say a blank `SymbolStyle` adds nothing.

I put the three decisions into small private helpers next to the parameters. The alternative would be inline conditionals inside `BuildRenderTree`. The render method is a long run of numbered builder calls, and interleaving string logic there would make the sequence numbers harder to audit. The helpers leave attribute 12, 16 and content 17 where they are, each calling one method, so no sequence number moves. The branch comment about 7–12 and 13–17 therefore stays true. The helpers are private, so no name that other code might rely on changes.

I considered other fixes the code invites and rejected them:
- Trimming `SymbolText` or truncating long symbol text to fit the circle would second-guess callers who set it on purpose.
- Reacting to an image that fails to load would need an extra handler attribute in the image branch. That branch has no spare sequence number between 12 and the symbol branch's 13, so it would force renumbering far beyond this concern.
- The null `SummaryPoints` path and the trailing space in the card's own class are separate matters, not part of the visual above the heading.

The header comment at the top of the file describes the image and placeholder rules. It needs to mention both fallbacks, otherwise it would claim the placeholder always shows `SymbolText` and the img always uses `ImageAltText`.

A test should render the component with no `ImageUrl`, no `SymbolText` and `Heading` "Jane Doe", and assert that the span text is "JD" and its class has no trailing space. It should also pin down:
- "(Beta) Reports" gives "BR".
- A blank `Heading` leaves the span empty.
- A non-blank `SymbolText` wins over the heading.
- On the image side, null `ImageAltText` produces the heading as alt, and "" stays "".

@@ -1,7 +1,8 @@
 /*
  * Renders the same summary card as CardSummary, with its content in a flex-center column and a
- * visual above the heading. A non-blank ImageUrl gives an img with ImageAltText; otherwise a round
- * placeholder shows SymbolText. After that come Heading, Subheading and one tile per SummaryPoints
+ * visual above the heading. A non-blank ImageUrl gives an img with ImageAltText, or Heading as the
+ * alt text when ImageAltText is null; otherwise a round placeholder shows SymbolText, or the initials
+ * of Heading when SymbolText is blank. After that come Heading, Subheading and one tile per SummaryPoints
  * entry, value over key, and a click anywhere on the card calls ClickAction.
  */
 using System;
@@ -40,6 +41,45 @@
         [Parameter]
         public Dictionary<string, string> SummaryPoints { get; set; } = new();
 
+        // A null ImageAltText falls back to Heading so the image still has a text alternative; an
+        // explicit empty string is kept, since alt="" marks the image as decorative.
+        private string GetImageAltText()
+        {
+            return ImageAltText ?? Heading ?? string.Empty;
+        }
+
+        // A blank SymbolText falls back to up to two initials from Heading, e.g. "Jane Doe" gives
+        // "JD" and "(Beta) Reports" gives "BR"; with Heading blank as well the placeholder stays empty.
+        private string GetPlaceholderText()
+        {
+            if (!string.IsNullOrWhiteSpace(SymbolText))
+            {
+                return SymbolText;
+            }
+
+            if (string.IsNullOrWhiteSpace(Heading))
+            {
+                return string.Empty;
+            }
+
+            var initials = Heading
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
+                .Where(c => c != default(char))
+                .Take(2)
+                .Select(char.ToUpperInvariant)
+                .ToArray();
+            return new string(initials);
+        }
+
+        // SymbolStyle is appended to the default classes only when it has content, trimmed, so a
+        // blank SymbolStyle leaves no trailing space.
+        private string GetPlaceholderClass()
+        {
+            const string baseClass = "symbol-label fs-2x fw-bold bg-light-info";
+            return string.IsNullOrWhiteSpace(SymbolStyle) ? baseClass : baseClass + " " + SymbolStyle.Trim();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -64,7 +104,7 @@
                 builder.OpenElement(9, "img");
                 builder.AddAttribute(10, "src", ImageUrl);
                 builder.AddAttribute(11, "class", "mh-65");
-                builder.AddAttribute(12, "alt", ImageAltText);
+                builder.AddAttribute(12, "alt", GetImageAltText());
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -74,10 +114,10 @@
                 builder.AddAttribute(14, "class", "symbol symbol-65px symbol-circle mb-5");
                 builder.OpenElement(15, "span");
                 // SymbolStyle is appended after the default background class, e.g. "bg-primary"
-                // yields "symbol-label fs-2x fw-bold bg-light-info bg-primary"; a null SymbolStyle
-                // leaves a trailing space.
-                builder.AddAttribute(16, "class", "symbol-label fs-2x fw-bold bg-light-info " + SymbolStyle);
-                builder.AddContent(17, SymbolText);
+                // yields "symbol-label fs-2x fw-bold bg-light-info bg-primary"; a blank SymbolStyle
+                // adds nothing. A blank SymbolText shows the initials of Heading instead.
+                builder.AddAttribute(16, "class", GetPlaceholderClass());
+                builder.AddContent(17, GetPlaceholderText());
                 builder.CloseElement();
                 builder.CloseElement();
             }
